Every log line currently pays for a full open and close of its log file. An error logged while tracing is on pays twice, once for each file. When an import or sync fails item by item, the calling thread spends its time on file handling instead of the work.

Make bursts of log lines cheap. Each line must still reach the file at once, in the same format and order, and logging must still never throw because of a write failure. It is acceptable for a log file to stay open for about a second after a line, but no longer.

WriteFile does the whole life of a file for one line: it takes a lock on the path, calls File.AppendText, builds the text, writes it and closes the writer. Opening and closing are almost certainly the dear part, because each means a path lookup, a new handle and a fresh set of buffers, while the write itself is a few dozen bytes. The caller waits for all of it, since nothing here runs on another thread.

The cost shows when lines come in bunches. Callers log from catch blocks in contact import and from music code, so one bad batch can probably produce a line per item. Take 200 WARN calls within half a second with mLogEnable false: today that is 200 opens and 200 closes of the warning file. With mLogEnable true the ALL_TRACE file gets the same treatment, which makes 400 of each.

The cure is to keep the writer between lines. I give each of the two files a small LogFile object holding its path, its StreamWriter and a timer. The first line opens the file and arms the timer for HOLD_OPEN_MS, which is 1000; later lines reuse the writer; the timer closes it. The 200 WARN calls then need one open and one close, provided the timer does not fire in the middle, in which case it is two.

I considered a queue drained by a background thread, which would take even the write off the caller. I reject it because the last lines before a crash are the ones most worth having, and a queue loses exactly those. With AutoFlush set, each WriteLine hands its text to the operating system before returning, which is the same point Close reaches today, so an abrupt exit costs nothing extra. The writer also needs no shutdown hook.

Holding the file for the life of the process would be simpler still, but it changes too much for anyone outside. A reader that refuses to share with writers, as File.ReadAllText does, would fail for as long as the program runs. So the timer counts from the open and is not pushed back by later lines. Even under steady logging the file is let go about once a second, and the hot path never has to touch the timer. Such a reader can still be refused during that second, which is the one visible cost; whether any code in the program reads these logs back still has to be checked.

The share mode matters more once the handle lives longer. File.AppendText lets others only read, so a second running copy of the program would lose every line it logs while the first holds the file. I open with FileShare.ReadWrite so both can write, and seek to the end before each line, because the other copy may have appended since. Two copies that seek at the same instant could still overlap; today the loser of that collision has its open refused and its line dropped, so neither is perfect and the window is tiny. I also allow FileShare.Delete, because GetWarnFilename deletes an old warning file and a refused delete would throw out of WARN. Lines written to a file deleted meanwhile are lost until the next reopen, at most about a second later.

Locking has to move with the state. The lock is now on the LogFile, and CloseFile takes the same lock, so the timer can never close a writer halfway through a line. The warning file's name is still picked on first use, but now under that lock as well. Two threads logging their first warning together would otherwise each call GetWarnFilename, and they might settle on different files.

Errors stay swallowed, with one addition: a failed write closes the writer, so the next line starts from a fresh open instead of reusing a broken stream. CloseFile swallows its own failures too, since it also runs on a timer thread where an escaping exception would be fatal. If a leftover timer callback closes a newly opened file early, the only effect is one more open. I also build the text before opening, so a message whose ToString throws no longer leaves a writer behind unclosed.

The text itself does not move. ERROR with "[General]" and "text" at 09:15:02.123 gives "[09:15:02:123]ERROR :[General]text" under both versions, and a StreamWriter over a FileStream uses the same UTF-8 without a byte order mark as File.AppendText. The time is still taken inside the lock, so stamps within a file follow line order. The opening comment describes an open and close per line, so it has to change as well.

A test should log several warnings in a row and read the file straight away through a stream that allows write sharing, expecting every line in order. It should then wait well past a second, delete the file, log again and find the file recreated with only the new line. A last case should log from several threads at once and count whole, unbroken lines.

@@ -2,7 +2,8 @@
  * Appends timestamped log lines to text files in the application base folder. TRACE goes only to
  * the day's ALL_TRACE file, and only after EnableWritingFile(true). WARN, ERROR and EXCEPT also
  * write to a rotating warning file whether or not writing is enabled. All levels funnel into
- * WriteFile, which opens, appends and closes the file for each line and drops any error.
+ * WriteFile, which drops any error. It flushes every line at once but leaves the file open for
+ * up to HOLD_OPEN_MS, so that a burst of lines shares one open and close.
  */
 using System;
 using System.IO;
@@ -12,10 +13,12 @@
 
 namespace DALMEVIA.PCSuit {
 	class LogEx {
-		//所有日志的文件路径
-		private static String mAllLogFilePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"ALL_TRACE_" + DateTime.Now.ToString("yyyyMMdd") + @".LOG";
-		//警告日志
-		private static string mWarnLogFilePath;
+		//日志文件打开后保持的时间(毫秒)
+		private const int HOLD_OPEN_MS = 1000;
+		//所有日志的文件
+		private static readonly LogFile mAllLogFile = new LogFile(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"ALL_TRACE_" + DateTime.Now.ToString("yyyyMMdd") + @".LOG");
+		//警告日志, 第一次写入时才确定路径
+		private static readonly LogFile mWarnLogFile = new LogFile(null);
 		//日志状态
 		private static bool mLogEnable;
 
@@ -65,33 +68,58 @@
 		//输出到全部日志
 		private static void WriteConsole(string level, string component, Object msg) {
 			if (mLogEnable) {
-				WriteFile(mAllLogFilePath, level, component, msg);
+				WriteFile(mAllLogFile, level, component, msg);
 			}
 		}
 		//输出到警告日志
 		private static void WriteWarningFile(string level, string component, Object msg) {
-			if (mWarnLogFilePath == null)
-				mWarnLogFilePath = GetWarnFilename();
-			WriteFile(mWarnLogFilePath, level, component, msg);
+			lock(mWarnLogFile) {
+				if (mWarnLogFile.FilePath == null)
+					mWarnLogFile.FilePath = GetWarnFilename();
+			}
+			WriteFile(mWarnLogFile, level, component, msg);
 		}
 
 
 		private static void WriteErrorFile(string level, string component, Object msg) {
 		}
 
-		private static void WriteFile(string filepath, string level, string component, Object msg) {
-			try {
-				lock(filepath) {
-					StreamWriter sw = File.AppendText(filepath);
+		private static void WriteFile(LogFile log, string level, string component, Object msg) {
+			lock(log) {
+				try {
 					string info = string.Concat(msg);
 					// A line looks like "[09:15:02:123]ERROR :[General]text": time, level,
 					// component and message joined with no separators.
 					string time = DateTime.Now.ToString("[HH:mm:ss:fff]");
 					string logwrite = time + level + component + info;
-					sw.WriteLine(logwrite);
-					sw.Close();
+					if (log.Writer == null) {
+						FileStream fs = new FileStream(log.FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+						log.Writer = new StreamWriter(fs);
+						log.Writer.AutoFlush = true;
+						// Counted from the open, not from the last line, so that steady logging
+						// still lets go of the file regularly.
+						log.CloseTimer.Change(HOLD_OPEN_MS, System.Threading.Timeout.Infinite);
+					}
+					// Another running copy may have appended since our last line.
+					log.Writer.BaseStream.Seek(0, SeekOrigin.End);
+					log.Writer.WriteLine(logwrite);
+				}catch(Exception) {
+					// Let the next line start from a fresh open.
+					CloseFile(log);
 				}
-			}catch(Exception) {
+			}
+		}
+
+		//关闭日志文件, 下一行日志会重新打开
+		private static void CloseFile(Object state) {
+			LogFile log = (LogFile)state;
+			lock(log) {
+				try {
+					if (log.Writer != null)
+						log.Writer.Close();
+				}catch(Exception) {
+				}
+				log.Writer = null;
 			}
 		}
 
@@ -119,5 +147,17 @@
 
 			return file0;
 		}
+
+		//一个日志文件及其打开状态, 访问时须锁定该对象
+		private class LogFile {
+			public string FilePath;
+			public StreamWriter Writer;
+			public readonly System.Threading.Timer CloseTimer;
+
+			public LogFile(string filepath) {
+				FilePath = filepath;
+				CloseTimer = new System.Threading.Timer(CloseFile, this, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			}
+		}
 	};
 }
